A user assigned to several warehouses cannot say at sign-in which one to work in. The page takes the one marked as working, or else whichever comes first, so anyone covering another warehouse starts in the wrong one. Let a sign-in form post an optional WarehouseId field naming the warehouse for that session. If it is blank or absent, the choice stays as it is today. If it names a warehouse the user is not assigned to, refuse the sign-in on the page, in the user's language, and name the warehouses they do have. The page should be able to show the posted value again.

The working warehouse is settled in a single expression: the first of the user's assignments whose IsWorkingWare is true, or else the first assignment of any kind. Nothing from the request goes into it. The class summary says the forms ticket carries the working warehouse, so whatever this expression picks is what the user works in for the session. Someone assigned to two warehouses gets the marked one every time, and if none is marked, gets whichever row the query returns first, with no ordering asked for.

What is missing is a way to state the choice at the moment it matters. The page already reads its input as plain form fields, UserName and Password, so one more optional field, WarehouseId, fits the way sites talk to it. I prefer that to changing the IsWorkingWare mark in the database. The mark is a standing default that other screens probably rely on, and covering for a colleague one afternoon should not alter it. The choice therefore applies to this sign-in only, and I say so in the class summary.

Take a user assigned to warehouses 3 and 7, with 7 marked as working. Today a form posting WarehouseId as "3" still ends with 7, because the field is ignored. With the new lines, the default of 7 is worked out first, then the posted "3" is looked up among the assignments and replaces it, so data.WorkingWarehouseId becomes 3. The warehouse type is looked up from working afterwards, so it should follow the chosen warehouse without any further work.

The second case is a posted "9" for the same user. Today that also signs in with 7. Falling back silently would be the easy option, but then someone who mistyped would book work in a warehouse they did not ask for and might not notice. So I refuse: ShowError gets the text "Warehouse 9 is not assigned to you. Your warehouses: 3, 7." when the language is EN, or its Chinese counterpart otherwise, and the handler returns. The return sits inside the using block, so the context is still disposed. It also comes before the working warehouse is put into data, so the sign-in goes no further. The credential check has probably run by then, and if it records a sign-in, that record will exist for a refused attempt too. That seems acceptable, since the password was right.

The lookup runs only against wares, which is already filtered to the user's own rows and already a list in memory. That gives two things. The field can never select a warehouse outside the user's assignments, and I can compare the ids as text with Convert.ToString without the query provider having to translate it. Comparing text also means I need not assume the id's type or parse the input, so "abc" is simply an unassigned warehouse and gets the same refusal as "9". The cost is that "07" does not match 7, which I can live with for a value a page will most likely offer from a list.

Blank input needs care. A page with an empty warehouse box posts an empty string, and a page without the box posts nothing. Both have to mean no choice, as do spaces alone. I turn a missing value into an empty string and trim it, and the new branch runs only when something is left. For every such form the original expression decides alone, exactly as now. A site's Login page derives from LoginPage, and it keeps its present result as long as it does not already post a field called WarehouseId for another purpose; that should be checked before rollout.

A user with no assignments at all is a separate case. Today working is null and the block that fills in the warehouse is skipped. That stays true when the field is blank. If such a user does name a warehouse, a message ending in an empty list would look broken, so that branch has its own wording, telling them to leave the field empty. The ids go through Distinct as well, so a doubled assignment row is not listed twice.

The page also needs the posted value after a refusal, or the user has to guess what was sent. I expose it as RequestedWarehouseId beside ErrorMessage, with a private setter, and fill it before the early return so it is an empty string, not null, on a first visit. It holds raw input, so its comment tells pages to encode it on output. The refusal text repeats the value too, but ShowError already passes its message through HtmlEncode.

Tests should pin down five sign-ins for the user with 3 and 7: no field gives 7, spaces give 7, "3" gives 3, " 3 " gives 3, and "9" is refused with both ids named and no redirect. One more should cover a user without assignments, who signs in with a blank field and is refused with the separate wording when naming a warehouse. Running the refusals once with EN and once with CN covers both texts.

@@ -20,6 +20,11 @@
     /// the user, the right codes the user's roles hold in the site and the working warehouse, and the
     /// browser goes back to the page it came from (ReturnUrl) or to the site's default page. A refusal
     /// is shown on the page.
+    /// <para>
+    /// A form may also post WarehouseId, the warehouse to work in for this sign-in. It must be one of the
+    /// user's warehouses, otherwise the sign-in is refused. When it is blank or not given, the warehouse
+    /// marked as working is taken, or else the user's first one. The mark itself is not changed.
+    /// </para>
     /// </summary>
     public class LoginPage : Page
     {
@@ -28,11 +33,18 @@
         /// </summary>
         public string ErrorMessage { get; private set; }
 
+        /// <summary>
+        /// The warehouse the form asked for, trimmed, empty when none. A page can show it again after
+        /// a refusal; it is the text as the browser sent it, so encode it when writing it out.
+        /// </summary>
+        public string RequestedWarehouseId { get; private set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             string loginName = Request.Form["UserName"];
             string password = Request.Form["Password"];
+            RequestedWarehouseId = (Request.Form["WarehouseId"] ?? string.Empty).Trim();
             if (!IsPostBack && Request.HttpMethod != "POST" || string.IsNullOrEmpty(loginName))
             {
                 return;
@@ -54,6 +66,16 @@
                 {
                     var wares = db.User2Warehouses.Where(w => w.UserId == user.UserID).ToList();
                     var working = wares.FirstOrDefault(w => w.IsWorkingWare == true) ?? wares.FirstOrDefault();
+                    if (RequestedWarehouseId.Length > 0)
+                    {
+                        working = wares.FirstOrDefault(w => Convert.ToString(w.WarehouseId) == RequestedWarehouseId);
+                        if (working == null)
+                        {
+                            string[] assigned = wares.Select(w => Convert.ToString(w.WarehouseId)).Distinct().ToArray();
+                            ShowError(GetWarehouseRefusal(RequestedWarehouseId, assigned, language));
+                            return;
+                        }
+                    }
                     if (working != null)
                     {
                         data.WorkingWarehouseId = working.WarehouseId;
@@ -82,5 +104,23 @@
             Control holder = Form ?? (Control)this;
             holder.Controls.Add(new LiteralControl("<p class=\"login-error\">" + HttpUtility.HtmlEncode(message) + "</p>"));
         }
+
+        /// <summary>
+        /// The refusal of a warehouse that is not one of the user's, naming those that are.
+        /// </summary>
+        private static string GetWarehouseRefusal(string requested, string[] assigned, string language)
+        {
+            bool english = language == "EN";
+            if (assigned.Length == 0)
+            {
+                return english
+                    ? "No warehouse is assigned to you. Leave the warehouse empty to sign in."
+                    : "您没有分配任何仓库，请将仓库留空后登录。";
+            }
+            string list = string.Join(", ", assigned);
+            return english
+                ? "Warehouse " + requested + " is not assigned to you. Your warehouses: " + list + "."
+                : "仓库 " + requested + " 未分配给您。您的仓库：" + list + "。";
+        }
     }
 }
